Approving and voiding a purchase sheet each rely on two separate lists that must agree. One place sets the approval or void values on the sheet master, and another names the columns to be written. The only thing holding them together is a comment asking people to update both, and the code that carries the sheet's own fields over is duplicated too. If a value is set but its column is not named, it can go unsaved without any error. Please make each action's fields declared once, so the two sides cannot drift. Approving and voiding must behave exactly as they do today.

The approve path is split over two overrides. CreateApproveMaster builds a fresh t_pm_sheet_master, copies six fields from the DTO, and then sets confirm_man, work_date and approve_flag. GetMasterApproveProperties, a separate method, returns expressions for approve_flag, confirm_man and work_date. The first decides which values exist, and the second decides which columns are named for writing.

The stop path has the same shape. CreateStopMaster repeats the same six copies and sets modified_id, modified_date and order_status, while GetMasterStopProperties names order_status, modified_date and modified_id. Today both pairs agree, so no wrong data comes from them now. The weakness is that nothing but the comments keeps them in agreement: one says a new approval field must be added both there and here, the other says the list must be kept in step.

The failure this invites is a quiet one. Suppose someone wants approval to set modified_date too, and adds that assignment only to CreateApproveMaster. The master then holds four new values, but GetMasterApproveProperties still returns three expressions. The base service probably writes only the named columns, so modified_date would stay unsaved. Nothing in these methods would fail to compile or throw.

The reverse slip is probably worse. If modified_date is named in the property list but never set on the new master, the master carries that member's default, and the base is told to write it. Depending on the column, that could mean clearing a stored value. Since the master is partial by design, its unset members are not a safe source for a column update.

So I want one declaration per action that yields both halves. I introduce a small private type, MasterStamp, that pairs a column expression with the assignment that fills it, and two static arrays, approveStamps and stopStamps. The builder walks the array to set the values, and the property method walks the same array to collect the expressions. Adding a field becomes one entry, and both halves pick it up.

I considered naming each column only once by deriving the setter from the expression, either through PropertyInfo.SetValue or by compiling an assignment tree. That would shut out even a mismatch inside an entry. However, it moves type checking to run time, and I would have to unwrap the conversion node that appears when a value type is turned into object. With a plain lambda such as m.work_date = now, the compiler checks the assignment exactly as it does for the current line. The two mentions of the column sit in one constructor call, where a mismatch is easy to spot, so I accept the small repetition.

The other cheap answer would be a check that compares the master against the property list when approval runs. I do not like that, because it detects drift only after someone has caused it, and it adds a new way for approval to fail. Removing the second list is simpler than policing it.

The six carried fields are the other duplication: sheet_no, branch_no, supcust_no from sup_no, valid_date, order_man and time_stamp. Both builders copy them identically, so they move into a shared CreateStampedMaster, which takes the DTO, the operator and the stamps to apply. These fields stay out of the stamp arrays on purpose. They only carry the DTO's values along and are not named for writing today, and putting them in an array would make them written columns.

As an example, take an approval with sheet_no "P001", sup_no "S01" and operId "1001". The present code gives a master with sheet_no "P001", supcust_no "S01", confirm_man "1001", work_date at the current server time and approve_flag set to ApproveFlag.Approved, plus a property list of approve_flag, confirm_man, work_date. The new code gives the same master and the same three expressions in the same order. A stop with the same DTO gives modified_id "1001", the current time in modified_date and OrderStatus.Stop, before and after.

A few details need care. A null DTO returns null from both builders now, so the shared builder keeps that check as its first statement and no stamp is applied. The clock is read once per call, inside the builder and after the copies, and handed to the stamps. It must not be captured in the static arrays, or every approval would carry the time at which the class was first loaded. That is why each assignment receives the operator and the time as arguments.

The order in which the values are set does change slightly: approve_flag now comes before confirm_man and work_date, because the array follows the order of the existing property list. I prefer to keep the order of the returned list, since that is what leaves the method. The assignments do not read one another, and the entity members are probably plain properties, so the resulting master is the same.

Sharing the arrays between service instances is safe. They are readonly, nothing here changes them, and expression trees are immutable. The property methods still build a new List on every call, so if the base adds to or reorders the list it gets, the next call is unaffected. Static members also leave construction alone, which matters because YXAppService has a public parameterless constructor that must go on working as it does.

The signatures of the four overrides keep their types. I import System.Linq.Expressions, because the new type and helper would otherwise repeat the long qualified name several times, and the two property methods then use the short form of the same type. The comments that ask for manual synchronisation become false, so they go, and the opening comment now says that values and column names come from one list per action.

For tests, I would pin the outcome and not the arrays. For each action, build a master from a DTO, check the six carried fields and the three set ones, check that a null DTO gives null, and check that the property list holds exactly the three expected member names in order. The overrides are protected, so a test would probably need a derived class or reflection. It is also worth calling a builder twice with a short pause between and checking that the second time is later than the first, which guards against a captured clock.

@@ -3,13 +3,15 @@
  * t_pm_sheet_master/t_pm_sheet_detail, and adds item price lookups. After a save, and before an
  * approval, it checks whether any detail item is flagged combine_sta "1" in t_bd_item_info. If one
  * is, it runs the stored procedure pr_pm_combitem on the whole sheet. For approve and stop it
- * builds a partial master from the DTO, names the columns the base should write, and then copies
+ * builds a partial master from the DTO and names the columns the base should write. The values set
+ * and the columns named come from one list per action (approveStamps, stopStamps). It then copies
  * the written values back into the returned DTO.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Linq;
+using System.Linq.Expressions;
 using EVMETOR.ESHOP5.Entity;
 using EVMETOR.ESHOP5.Application.Core;
 using EVMETOR.ESHOP5.Domain.Core;
@@ -20,6 +22,92 @@
     public partial class YXAppService
 
     {
+        /// <summary>
+        /// 审核或作废时写入主单的一个字段：要更新的列及其赋值方式
+        /// </summary>
+        private sealed class MasterStamp
+        {
+            public MasterStamp(Expression<Func<t_pm_sheet_master, object>> property,
+                Action<t_pm_sheet_master, string, DateTime> apply)
+            {
+                Property = property;
+                Apply = apply;
+            }
+
+            /// <summary>
+            /// 要更新的列
+            /// </summary>
+            public Expression<Func<t_pm_sheet_master, object>> Property { get; private set; }
+
+            /// <summary>
+            /// 赋值方法，参数依次为主单、操作员、当前时间
+            /// </summary>
+            public Action<t_pm_sheet_master, string, DateTime> Apply { get; private set; }
+        }
+
+        /// <summary>
+        /// 单据审核时写入的字段
+        /// </summary>
+        private static readonly MasterStamp[] approveStamps = new MasterStamp[]
+        {
+            // Each entry both sets the value and names the column, so a new approval field is
+            // added here and nowhere else. The time comes in as an argument because this array
+            // is built only once.
+            new MasterStamp(e => e.approve_flag, (m, operId, now) => m.approve_flag = ApproveFlag.Approved),
+            new MasterStamp(e => e.confirm_man, (m, operId, now) => m.confirm_man = operId),
+            new MasterStamp(e => e.work_date, (m, operId, now) => m.work_date = now)
+        };
+
+        /// <summary>
+        /// 单据作废时写入的字段
+        /// </summary>
+        private static readonly MasterStamp[] stopStamps = new MasterStamp[]
+        {
+            new MasterStamp(e => e.order_status, (m, operId, now) => m.order_status = OrderStatus.Stop),
+            new MasterStamp(e => e.modified_date, (m, operId, now) => m.modified_date = now),
+            new MasterStamp(e => e.modified_id, (m, operId, now) => m.modified_id = operId)
+        };
+
+        /// <summary>
+        /// 根据DTO创建主单，并写入指定的字段
+        /// </summary>
+        /// <param name="dto"></param>
+        /// <param name="operId"></param>
+        /// <param name="stamps"></param>
+        /// <returns></returns>
+        private static t_pm_sheet_master CreateStampedMaster(YXMasterDTO dto, string operId, MasterStamp[] stamps)
+        {
+            // A null DTO gives a null master, and it is left to the caller to handle that.
+            if (dto == null) return null;
+            // These fields, time_stamp among them, just carry the DTO's values along. They are
+            // not stamps, so they are not named as columns to write.
+            var master = new t_pm_sheet_master();
+            master.sheet_no = dto.sheet_no;
+            master.branch_no = dto.branch_no;
+            master.supcust_no = dto.sup_no;
+            master.valid_date = dto.valid_date;
+            master.order_man = dto.order_man;
+            master.time_stamp = dto.time_stamp;
+            // Local server time, read once so that all stamps of one call share it.
+            var now = DateTime.Now;
+            foreach (var stamp in stamps)
+            {
+                stamp.Apply(master, operId, now);
+            }
+            return master;
+        }
+
+        /// <summary>
+        /// 获取指定字段对应的更新列
+        /// </summary>
+        /// <param name="stamps"></param>
+        /// <returns></returns>
+        private static List<Expression<Func<t_pm_sheet_master, object>>> GetStampProperties(MasterStamp[] stamps)
+        {
+            // A new list on every call, so the caller may change it freely.
+            return stamps.Select(s => s.Property).ToList();
+        }
+
         /// <summary>
         /// 单据保存的后置事件
         /// </summary>
@@ -88,23 +176,8 @@
         /// <returns></returns>
         protected override t_pm_sheet_master CreateApproveMaster(YXMasterDTO dto, string operId, string branchNo)
         {
-            // A null DTO gives a null master, and it is left to the caller to handle that.
-            if (dto == null) return null;
-            var master = new t_pm_sheet_master();
-            master.sheet_no = dto.sheet_no;
-            master.branch_no = dto.branch_no;
-            master.supcust_no = dto.sup_no;
-            master.valid_date = dto.valid_date;
-            master.order_man = dto.order_man;
-            master.time_stamp = dto.time_stamp;
-            // Only confirm_man, work_date and approve_flag are new approval data. The copied
-            // fields, time_stamp among them, just carry the DTO's values along.
-            master.confirm_man = operId;
-            // Uses local server time, and DealApproveReturnMasterDTO later copies this same value
-            // back into the DTO.
-            master.work_date = DateTime.Now;
-            master.approve_flag = ApproveFlag.Approved;
-            return master;
+            // DealApproveReturnMasterDTO later copies the work_date set here back into the DTO.
+            return CreateStampedMaster(dto, operId, approveStamps);
         }
 
 
@@ -133,15 +206,10 @@
         /// 获取单据审核时要更新字段
         /// </summary>
         /// <returns></returns>
-        protected override List<System.Linq.Expressions.Expression<Func<t_pm_sheet_master, object>>> GetMasterApproveProperties()
-        {
-            // Names the columns written on approval. It matches the three fields
-            // CreateApproveMaster sets, so a new approval field must be added both there and here.
-            var properties = new List<System.Linq.Expressions.Expression<Func<t_pm_sheet_master, object>>>();
-            properties.Add(e => e.approve_flag);
-            properties.Add(e => e.confirm_man);
-            properties.Add(e => e.work_date);
-            return properties;
+        protected override List<Expression<Func<t_pm_sheet_master, object>>> GetMasterApproveProperties()
+        {
+            // Names the columns written on approval, from the same list CreateApproveMaster uses.
+            return GetStampProperties(approveStamps);
         }
 
 
@@ -203,32 +271,17 @@
         {
             // Mirrors CreateApproveMaster, except that it stamps modified_id, modified_date and
             // order_status Stop instead of the approval fields.
-            if (dto == null) return null;
-            var master = new t_pm_sheet_master();
-            master.sheet_no = dto.sheet_no;
-            master.branch_no = dto.branch_no;
-            master.supcust_no = dto.sup_no;
-            master.valid_date = dto.valid_date;
-            master.order_man = dto.order_man;
-            master.time_stamp = dto.time_stamp;
-            master.modified_id = operId;
-            master.modified_date = DateTime.Now;
-            master.order_status = OrderStatus.Stop;
-            return master;
+            return CreateStampedMaster(dto, operId, stopStamps);
         }
 
         /// <summary>
         /// 获取单据作废时要更新字段
         /// </summary>
         /// <returns></returns>
-        protected override List<System.Linq.Expressions.Expression<Func<t_pm_sheet_master, object>>> GetMasterStopProperties()
-        {
-            // Matches the three fields set in CreateStopMaster and must be kept in step with it.
-            var properties = new List<System.Linq.Expressions.Expression<Func<t_pm_sheet_master, object>>>();
-            properties.Add(e => e.order_status);
-            properties.Add(e => e.modified_date);
-            properties.Add(e => e.modified_id);
-            return properties;
+        protected override List<Expression<Func<t_pm_sheet_master, object>>> GetMasterStopProperties()
+        {
+            // Names the columns written on stop, from the same list CreateStopMaster uses.
+            return GetStampProperties(stopStamps);
         }
 
 
